When the scroll row is refiltered for another player, items that had been filtered out come back at the position where they were dropped, although the row has moved on since. They can end up too close to a neighbour. Hidden items that do not suit the player also take up slots and leave holes once they are dropped. After refiltering, visible items should stay put, and the suitable hidden ones should follow them at the normal spacing, in hierarchy order, with unsuitable hidden ones gone at once. If nothing suits the player, an empty row should simply stand still.

GenderSort does two jobs. It decides through isNeedScroll which items suit the active player, and it then tries to tidy the positions of items that are out of sight. The second job is the weak one. It only looks at items past one border, the one on the exit side, and it moves every such item whether or not the player can use it.

The first consequence concerns items that come back. The comment on list_items says that an item removed from the list keeps its last position, while everything still in the list keeps moving. The header says that removal happens past the entry border. With a leftward row that is the right border, yet the leftward branch of GenderSort only repositions items whose x is below BorderPosLeft. A returning item therefore stays exactly where it was dropped, off the spacing of the row.

Take distanceBetween 3.5, which the rack in the scene really uses, and suppose borders at -9 and 9. An item is dropped at 9.5, the row travels two units left, and the outermost remaining item now sits at 7.5. Under the present lines the returning item stays at 9.5, only 2.0 from its neighbour. Worse, FindLastLeftMove picks it as the anchor, so anything brought over from the left is lined up from 9.5 and the whole queue inherits the wrong offset. Under the new lines it goes to 7.5 + 3.5 = 11, and the queue continues from there.

The second consequence concerns items that do not suit the player. Suppose the outermost item is at 7.5 and two items have passed the left border, the first unsuitable and the second suitable. The present loop puts them at 11 and 14.5. The one at 11 is past the entry border with isNeedScroll off, so it is due to be dropped, and that leaves 7.0 between 7.5 and 14.5. With the new lines the suitable item goes to 11 and the other one is not in the list at all.

Both faults have the same cause: placement is worked out from a mixture of good positions, stale positions and slots that are about to vanish. The only positions worth trusting are those of the items between the borders, since the player can see them and they must not jump. So I treat everything outside the borders as free to be placed again and rebuild that part of the row from the visible edge outwards.

I could instead record which items are being put back and correct only those. That would cure the 9.5 case, but unsuitable items already queued past the entry border would still hold slots. Testing against the borders covers both groups with one rule. It also catches the returning items without extra bookkeeping, because they were dropped beyond a border and nothing has moved them since, provided that the borders themselves stay still, which is probably so but should be checked in the scene.

RelinkHiddenItems first reduces list_items to what lies between the borders, with both borders counted as inside. It then picks the edge on the side where items enter: the leftmost item after a rightward scroll, the rightmost one otherwise. From there it steps by distanceBetween in the matching direction, adding each item that has an Entity and has isNeedScroll set. The Entity lookup includes inactive children, so an item with a hidden Entity still counts.

Order deserves a decision too. The present code chains in list order, and the refill at the top of GenderSort appends returning items at the end, so each refilter can shuffle the row. Walking list_ALLitems round from the edge item, forwards for a leftward row and backwards for a rightward one, follows the hierarchy order instead. The index adds count before taking the remainder, so a backward walk from index 0 wraps to the last item and never goes negative.

It is possible that nothing is between the borders when the call arrives, for instance after a hard flick. There is then no edge item, so the chain starts at the entry border and the first suitable item lands one distanceBetween beyond it. In the example that is 12.5 for a leftward row and -12.5 for a rightward one, which keeps items from popping into view. The walk starts beside item 0 in that case and reaches item 0 itself last.

An unsuitable item that is still visible is left alone on purpose. Taking it out of list_items would freeze it in the middle of the screen while its neighbours slide past. It keeps its place, travels out with the row, and is then subject to the ordinary removal past the entry border.

Dropping unsuitable items straight away makes one state easier to reach: an empty list_items, when nothing visible remains and no item fits the player. The row code in Update begins by asking for the outermost element, and that search probably starts from list_items [0] just as the two finders I am replacing do, which fails on an empty list. I therefore let that section run only when the list has entries. The items are still in list_ALLitems, so the next GenderSort call refills the row.

Moving the placement out of the per-item loop matters for correctness as well as tidiness. At present it runs once for every item, and during the early passes the later items still carry the previous player's isNeedScroll. The new step depends on that flag, so it has to run after every item has been judged. Without an active player I keep the current outcome: the items are put back in the list, and nothing is refiltered or moved.

FindLastLeftMove and FindLastRightMove have no purpose left once the anchor comes from the visible edge. Both are private, so I replace them with the two small tests the new step needs. GenderSort keeps its name and signature, and Scene7 calls it without arguments and ignores any result, so that call needs no change. The new position is still assigned from a Vector2, as in the present branches, so y is kept and z becomes 0 as it does today. The comments on the header, on list_items and on GenderSort have to describe the new placement.

A test should pin down the two worked cases, with expected positions of 11 in each, and their mirror image for a rightward row. It should also check that no item between the borders changes position, that a suitable item without an Entity stays out of the hidden chain, that two calls in a row give the same positions, and that a player with no suitable items and nothing on screen leaves an empty list over which Update runs quietly. The last check should go on to select a player who does have items and confirm that they are queued again beyond the entry border.

@@ -5,7 +5,8 @@
  * and drops from list_items any item past the entry border that lacks an Entity or has
  * isNeedScroll off. It then moves the row by the finger delta, by decaying inertia, or by a fixed
  * step while Scene7.instance.busy holds. Drag and inertia state lives in static fields, and
- * GenderSort refills list_items and sets isNeedScroll for the active player.
+ * GenderSort refills list_items, sets isNeedScroll for the active player and chains the hidden
+ * items that fit that player behind the visible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public static ScrollBase instance;
     /// <summary>
     /// Items currently moved and wrapped; items removed here stay in list_ALLitems and keep their
-    /// last position.
+    /// last position until GenderSort puts them back. Empty when no item fits the active player.
     /// </summary>
     public List<SmoothScroll> list_items = new List<SmoothScroll>();
     public List<SmoothScroll> list_ALLitems = new List<SmoothScroll>();
@@ -158,37 +159,25 @@
     }
 
     /// <summary>
-    /// Returns the item with the largest x, which GenderSort uses as the anchor for appending items
-    /// on the right.
-    /// </summary>
-    private SmoothScroll FindLastLeftMove () {
-        SmoothScroll lastItem = list_items [0];
-        foreach (var item in list_items) {
-            if (item.transform.position.x > lastItem.transform.position.x) {
-                lastItem = item;
-            }
-        }
-        return lastItem;
-    }
-
-    /// <summary>
-    /// Returns the item with the smallest x, which GenderSort uses as the anchor for prepending
-    /// items on the left.
-    /// </summary>
-    private SmoothScroll FindLastRightMove () {
-        SmoothScroll lastItem = list_items [0];
-        foreach (var item in list_items) {
-            if (item.transform.position.x < lastItem.transform.position.x) {
-                lastItem = item;
-            }
-        }
-        return lastItem;
+    /// True while the item can be seen; an item exactly on a border counts as inside.
+    /// </summary>
+    private bool IsBetweenBorders (SmoothScroll item) {
+        float x = item.transform.position.x;
+        return x >= BorderPosLeft.position.x && x <= BorderPosRight.position.x;
+    }
+
+    /// <summary>
+    /// True when the item fits the active player and still has an Entity, hidden or not.
+    /// </summary>
+    private bool BelongsInRow (SmoothScroll item) {
+        return item.isNeedScroll && item.GetComponentInChildren<Entity> (true);
     }
 
     void Update () {
         // While bIsSelectDone is set, wrapping and drag/inertia motion stop; only a touch release
         // later in Update clears it.
-        if (!bIsSelectDone) {
+        // An empty row, left when no item fits the active player, has nothing to wrap or move.
+        if (!bIsSelectDone && list_items.Count > 0) {
             #region run char scroll part
 
             lastLeftMove = FindLastLeftElement ();
@@ -372,7 +361,8 @@
 
     /// <summary>
     /// First puts back every item that Update removed, appending it at the end; the Contains check
-    /// keeps entries unique.
+    /// keeps entries unique. With an active player, RelinkHiddenItems then drops the hidden items
+    /// that do not fit and lines up the others.
     /// </summary>
     public void GenderSort () {
         foreach (var item in list_ALLitems) {
@@ -418,29 +408,41 @@
                     }
                   }
                 }
-
-                // This repositioning sits inside the per-item loop, so it repeats once per item.
-                // After a leftward scroll, items past the left border are chained one
-                // distanceBetween apart after the rightmost item; otherwise items past the right
-                // border are chained before the leftmost item.
-                if (!isLasrRightScroll) {
-                    lastLeftMove = FindLastLeftMove ();
-
-                    foreach (var element in list_items) {
-                        if (element.transform.position.x < BorderPosLeft.position.x) {
-                            element.transform.position = new Vector2 (lastLeftMove.transform.position.x + distanceBetween, element.transform.position.y);
-                            lastLeftMove = element;
-                        }
-                    }
-                } else {
-                    lastRightMove = FindLastRightMove ();
-                    foreach (var element in list_items) {
-                        if (element.transform.position.x > BorderPosRight.position.x) {
-                            element.transform.position = new Vector2 (lastRightMove.transform.position.x - distanceBetween, element.transform.position.y);
-                            lastRightMove = element;
-                        }
-                    }
-                }
+            }
+        }
+
+        // Runs after the loop because it needs the new isNeedScroll of every item.
+        if (Scene7.instance.currentActivePlayer) {
+            RelinkHiddenItems ();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the items between the borders where they are and rebuilds the rest of the row: hidden
+    /// items that belong in it are chained one distanceBetween apart on the entry side, all other
+    /// hidden items leave list_items.
+    /// </summary>
+    private void RelinkHiddenItems () {
+        list_items.RemoveAll (item => !IsBetweenBorders (item));
+
+        // With nothing visible the chain starts from the entry border itself.
+        int direction = isLasrRightScroll ? -1 : 1;
+        int edgeIndex = 0;
+        float edgeX = (isLasrRightScroll ? BorderPosLeft : BorderPosRight).position.x;
+        if (list_items.Count > 0) {
+            SmoothScroll edge = isLasrRightScroll ? FindLastLeftElement () : FindLastRightElement ();
+            edgeIndex = list_ALLitems.IndexOf (edge);
+            edgeX = edge.transform.position.x;
+        }
+
+        // Walks list_ALLitems round from the edge item, so the row keeps the hierarchy order.
+        int count = list_ALLitems.Count;
+        for (int i = 1; i <= count; i++) {
+            SmoothScroll item = list_ALLitems [(edgeIndex + direction * i + count) % count];
+            if (!list_items.Contains (item) && BelongsInRow (item)) {
+                edgeX += direction * distanceBetween;
+                item.transform.position = new Vector2 (edgeX, item.transform.position.y);
+                list_items.Add (item);
             }
         }
     }
